Only the send-code and verify-code steps ignore replies that arrive after the user has switched modes or edited the phone number. The final set-password and reset calls, and the single-call register and reset submissions, act on whatever reply comes back. A late reply can then mark a flow the user has left as Done, or force PasswordLogin over a flow the user just started. A single-call submission can even send the set-password request after a mode switch has cleared the password. Every remote step should drop stale replies and leave the current flow alone.

The view model guards against stale replies with a generation counter. A real mode change bumps `_flowGeneration`, resets Step to Phone and clears Code, Password, the token and the request state. `SendRegisterCodeAsync`, `VerifyRegisterCodeAsync` and their forgot-password twins capture the generation before awaiting. After the reply they call `IsCurrentFlow(generation, mode, phone)` and return false without touching state if the mode, generation or trimmed phone has moved. That rule stops at the code steps. `CompleteRegisterAsync`, `CompleteForgotPasswordResetAsync`, `SubmitRegisterAsync` and `SubmitForgotPasswordAsync` capture nothing and check nothing after their awaits.

The worst case is in the single-call submissions, which make two remote calls in a row. `SubmitRegisterAsync` awaits `VerifyCodeAsync` and then calls `SetPasswordAsync(phone, verify.VerificationToken, Password, ct)`. `Password` is read only when that second call is built, after the first await. Say the user switches from Register to ForgotPassword while verification is in flight. The setter has already run `Password = ""`, the generation has gone up, and Step is back at Phone. The verify reply still carries a token, so the method sends a set-password request with an empty password for a flow the user has left. If that somehow succeeds, it sets Step to Done on top of the ForgotPassword screen and starts a refresh and pending-submit sync. `SubmitForgotPasswordAsync` has the same shape with `ResetForgotPasswordAsync`.

The final steps cause a second kind of damage. Both reset paths end with `Step = RegisterStep.Done` and then `CurrentMode = Mode.PasswordLogin`, followed by the success text. Suppose the user moves to Register while the reset call is pending. That late assignment is a real mode change: it bumps the generation again, wipes the Register flow the user just started, and shows "密码已重置，请重新登录" over it. `CompleteRegisterAsync` likewise sets Step to Done and syncs no matter what happened on screen while it waited.

Take a concrete run. Phone is "13800000000" in Register mode at generation 1, and the user starts `SubmitRegisterAsync`. While `VerifyCodeAsync` is pending they tap the forgot-password tab: generation becomes 2, Password becomes "", Step becomes Phone. Today the reply arrives with a token and `SetPasswordAsync` goes out with "". On success Step ends at Done in ForgotPassword mode. With the new checks, the reply is compared after the first await and `IsCurrentFlow(1, Mode.Register, "13800000000")` is false. The method returns false before any second request. Step stays at Phone and the ForgotPassword flow is untouched.

A second run. The user is in ForgotPassword and starts `SubmitForgotPasswordAsync`. Verification passes and `ResetForgotPasswordAsync` is pending when they switch to Register. Today the reply with `Reset` true sets Step to Done, switches the mode to PasswordLogin and sets the success text, pulling the user out of Register. With the new lines the check after the reset reply fails and the method returns false. The user stays in Register at the phone step.

The fix applies the file's existing rule to the four remaining remote paths. Each one captures the generation before its first await and calls `IsCurrentFlow` with its own mode after each reply, before it moves Step, clears request state, changes the mode or starts the sync. In the two-call submissions the check also sits between the calls. A stale verify reply then never leads to the irreversible second request, and that second request never reads a Password or token the setter has already cleared.

I capture the generation as the first statement inside each lambda rather than next to `var phone = Phone.Trim();` at the top of the method. This is safe because nothing between the top of these methods and that statement awaits. Validation is synchronous, and `RunAsync` only swaps the busy flag, clears messages and invokes the action. The lambda then runs synchronously up to its first await, so the value it reads is the one the caller started with. Keeping capture and checks together in the lambda also keeps each method's change in one place. A comment says why the early read is safe.

I considered adding the generation to `RunAsync` itself, so that stale exceptions would also be ignored. That would change a helper every remote step shares and would need new parameters for mode and phone. It would also change how auth errors switch modes, which is a separate question. The problem here is narrower: successful replies change state without checking the flow. The per-method check matches what the send and verify methods already do.

There is a real cost with the final calls. If the reset or set-password reply is dropped, the server has probably already applied the new password. The user sees no success message and the account sync does not run from this call. I accept that for two reasons. The alternative forces the user out of a flow they chose, or marks a flow Done that is no longer on screen. And the send and verify steps already drop replies in the same way after the server has acted. Sign-in and sync will probably catch up on the next successful login through the coordinator, but that still has to be checked.

A dropped reply returns false with ErrorText left empty, because `RunAsync` cleared it before the action ran. The settings view replaces an empty ErrorText with its generic "操作失败". That matches what a dropped send or verify reply already shows today, so callers see no new kind of result. The mode passed to `IsCurrentFlow` also means a final-step method called from the wrong mode now ends as failure once its reply arrives. The view only calls the single-call submissions from a switch on `CurrentMode`, so matching modes are the normal case.

Some cases need thought. If only the phone field was edited and the mode is unchanged, the generation still matches but the trimmed phone does not. The reply is dropped, and `_verificationToken`, `_requestId` and `_verificationPhone` stay as they were for the old number. That matches the send and verify paths, which also leave state alone when they drop a reply. `HasCodeRequestFor` keeps those values from being used for the new number. In the two-call submissions, a stale verify reply has probably used up the code on the server. The user then needs a fresh code, which the new flow asks for anyway.

`IsCurrentFlow` compares against the live `Phone`. So the register and reset completions now stop if the field is edited during the await. That fits the doc on `IsCurrentFlow`, and I widen that doc to say all remote steps rely on it. The doc on `_flowGeneration` only mentions send and verify, so it needs rewording to cover every step. Three other comments stay true, because they describe what happens when the reply is current. These are the comment about setting SuccessText after the mode switch, the note that Step stays Done when the sync throws, and the doc on the single-call methods.

Nothing changes for replies that land while the flow is current. The order of state changes, the success text, the mode switch and the sync calls are the same. `ApplyAuthError` and the validation messages are not touched. The public surface is unchanged.

A test should drive each of the four methods with an auth fake whose calls wait on a completion source. It should switch `CurrentMode`, or edit `Phone`, before releasing the reply. It should then check that the method returns false and that Step, `CurrentMode`, SuccessText and the sync calls are untouched. For the two submissions it should also check that the second request is never made after a stale verify reply. A control case with no switch should still reach Done, and for resets it should end in PasswordLogin with the success text.

@@ -19,8 +19,10 @@
     private readonly AccountSyncCoordinator _coordinator;
     private Mode _currentMode = Mode.PasswordLogin;
     /// <summary>
-    /// Bumped on every real mode change. Send and verify capture it before awaiting and compare it
-    /// after, so a reply that lands after the user switched modes is ignored.
+    /// Bumped on every real mode change. Every remote step (send, verify, the final set-password or
+    /// reset call and the single-call submissions) captures it before its first await and compares
+    /// it after each reply. A reply that lands after the user switched modes is therefore ignored
+    /// instead of moving Step, storing tokens, switching the mode or starting a sync.
     /// </summary>
     private int _flowGeneration;
     /// <summary>
@@ -339,11 +341,17 @@
 
         return await RunAsync(async () =>
         {
+            // Nothing awaits between the caller's validation and this line, so the captured value
+            // is the flow the reset was started in.
+            var generation = _flowGeneration;
             var resp = await _coordinator.Auth
                 .ResetForgotPasswordAsync(phone, _verificationToken, Password, ct)
                 .ConfigureAwait(false);
             // A reply with Reset false is treated the same as no reply.
             if (resp is null || !resp.Reset) return false;
+            // The user left the reset flow or edited the phone while waiting. Switching to
+            // PasswordLogin now would wipe whatever flow is on screen, so the reply is dropped.
+            if (!IsCurrentFlow(generation, Mode.ForgotPassword, phone)) return false;
             _verificationToken = null;
             _requestId = null;
             _verificationPhone = null;
@@ -387,8 +395,12 @@
 
         return await RunAsync(async () =>
         {
+            // Captured before the first await, so it matches the flow the caller started in.
+            var generation = _flowGeneration;
             var setResp = await _coordinator.Auth.SetPasswordAsync(phone, _verificationToken, Password, ct).ConfigureAwait(false);
             if (setResp is null) return false;
+            // Mode or phone changed while waiting; Step and the sync are left to the new flow.
+            if (!IsCurrentFlow(generation, Mode.Register, phone)) return false;
             Step = RegisterStep.Done;
             await _coordinator.RefreshAllAsync(ct).ConfigureAwait(false);
             await _coordinator.SubmitAllPendingAsync(ct).ConfigureAwait(false);
@@ -432,12 +444,18 @@
 
         return await RunAsync(async () =>
         {
+            // Captured before the first await, so it matches the flow the caller started in.
+            var generation = _flowGeneration;
             var verify = await _coordinator.Auth
                 .VerifyCodeAsync(phone, Code, "set_password", _requestId, ct)
                 .ConfigureAwait(false);
             if (verify is null || string.IsNullOrEmpty(verify.VerificationToken)) return false;
+            // A mode change while verifying has already cleared Password, so the set-password call
+            // must not go out for a flow the user has left.
+            if (!IsCurrentFlow(generation, Mode.Register, phone)) return false;
             var setResp = await _coordinator.Auth.SetPasswordAsync(phone, verify.VerificationToken, Password, ct).ConfigureAwait(false);
             if (setResp is null) return false;
+            if (!IsCurrentFlow(generation, Mode.Register, phone)) return false;
             _verificationToken = null;
             _requestId = null;
             _verificationPhone = null;
@@ -483,14 +501,21 @@
 
         return await RunAsync(async () =>
         {
+            // Captured before the first await, so it matches the flow the caller started in.
+            var generation = _flowGeneration;
             var verify = await _coordinator.Auth
                 .VerifyCodeAsync(phone, Code, "forgot_password_reset", _requestId, ct)
                 .ConfigureAwait(false);
             if (verify is null || string.IsNullOrEmpty(verify.VerificationToken)) return false;
+            // A mode change while verifying has already cleared Password, so the reset call must
+            // not go out for a flow the user has left.
+            if (!IsCurrentFlow(generation, Mode.ForgotPassword, phone)) return false;
             var resetResp = await _coordinator.Auth
                 .ResetForgotPasswordAsync(phone, verify.VerificationToken, Password, ct)
                 .ConfigureAwait(false);
             if (resetResp is null || !resetResp.Reset) return false;
+            // Switching to PasswordLogin would wipe a flow the user started while waiting.
+            if (!IsCurrentFlow(generation, Mode.ForgotPassword, phone)) return false;
             _verificationToken = null;
             _requestId = null;
             _verificationPhone = null;
@@ -571,7 +596,8 @@
 
     /// <summary>
     /// Compares against the live Phone property, so editing the field during an await makes this
-    /// false.
+    /// false. Every remote step checks it after each reply, the final set-password and reset calls
+    /// included, before changing Step, tokens or the mode.
     /// </summary>
     private bool IsCurrentFlow(int generation, Mode expectedMode, string phone)
     {
